The sampling worker's log misleads anyone trying to find out why live data or a recording does not start. While the driver is idle, it keeps writing that sampling cannot restart because samples were already collected, which is untrue, and a session that really is blocked repeats the line on every pass. Failed configuration attempts that get retried leave no trace, and neither does the wait for the stationary reference depth, however long it lasts. The log should state the true reason once, record those failures, and follow the depth wait from start to end. Sampling behaviour must stay as it is.

The worker has several points where it can sit for a long time without producing samples, and the log is the only place where someone can learn which one it is in. At the moment that log is wrong in one case and empty in the others. I want each of these points to say what is happening, without touching what the worker does with the instrument or with the samples.

The wrong case is the check at the top of a pass. When the current configuration is the one that already collected samples, the local is set to null, and the next test for null writes "Cannot restart sampling as some samples already collected for this transect...". A driver with no session at all also arrives there with null, so it writes the same sentence. Two different states share one message, and for the idle one the message is false.

It is also noisy. The comment at that test puts a pass at 1.5 s, so a driver left idle for a minute writes about 40 of these lines, and a session that is really blocked for a minute writes about 40 as well. Under the new lines the idle minute writes none and the blocked minute writes one. That matters because the useful entries, such as an instrument error that led to the block, are otherwise buried under the repeats.

To get there I move the message into the branch that detects the blocked session and guard it with a flag, restartBlockedLogged. I considered remembering the blocked configuration by reference, since the worker compares sessions that way already. The flag is better here: the else branch resets it on any pass that is not blocked, so if the same session is allowed to run again and is blocked a second time, the second block is logged too. A remembered reference would stay silent then. The text of the message stays as it is, in case somebody searches logs for it, and the 500 ms sleep and the continue are kept.

Next come the two catch blocks around the instrument configuration. Both stop the instrument and go on to another pass, and neither records anything. If the instrument keeps answering with a "while sampling" error, the worker loops through configuration attempts and the log shows no sign of it. I write the exception's message in both blocks, and I do it before the StopSampling call, because that call talks to the instrument and may itself throw, in which case the original cause would be lost.

The InvalidOperationException block carries the remark that sampling was stopped, but the type is broad enough to come from elsewhere. So I compare the local configuration with SamplingConfiguration at that moment. If they differ, the session did end and the line says so; if they are still the same object, the line says that configuring failed and will be tried again. Only the wording depends on the comparison; the block still stops the instrument and continues either way. These lines can repeat once per pass while the fault lasts, which I accept, since each one stands for a real failed attempt.

The third gap is the wait for the stationary reference depth. It is a while (true) loop that ends on disposal, on a changed configuration, or when a new sample reports a depth within 0.001 of the requested one. There is no time limit. The moving boat measurement model starts its recordings through StartRecordingAfterNoRecordingSamplingStarted, so from the user's side this wait probably looks like a recording that never begins.

Take a requested depth of 3.0 with samples that keep reporting 2.5. The difference is 0.5, the comparison with 0.001 fails each time, and the loop carries on. Since the sample number does change, the stall branch is not entered either, so today nothing at all is written. With the new lines there is one entry when the wait starts, naming 3 m, and then one roughly every 10 s with the last sample number and the reported 2.5 m. If a sample then reports 2.9995, the difference is 0.0005, the loop ends as it does now, and an entry gives the depth, the elapsed seconds and the number of sampler restarts.

The stall branch gets its own entry, because a sampler that is stopped and started again after more than 6 s without a new sample number is a different problem from a depth that does not settle. The count of such restarts is kept for the length of the wait and appears in the progress and success entries as well. I chose a 10 s interval for the progress line so that a wait of ordinary length adds little; logging on each 100 ms poll would recreate the noise I am removing at the top of the pass.

The two early exits of the wait are merged into one condition so that they share an entry saying that the session ended before the depth was reached. IsDisposed is still tested first and either condition still breaks out before the sleep, so the loop leaves in the same situations as before. Adding a timeout would be tempting, but it would alter when recording starts, and that is a decision about measurements, not about diagnostics.

Callers should notice nothing apart from the log. A test with a fake connection and a captured log would have to pin down four things: an idle driver never writes the restart message; a blocked session writes it once over several passes; a configuration error containing "while sampling" leaves its message in the log; and a depth wait writes its start and its outcome. Such a test needs to drive the worker thread, so whether a fake instrument can be put behind the connection holder still has to be checked.

@@ -254,6 +254,9 @@
                 // sampler restarts that reset it to null allow the same session to be restarted on
                 // a later pass.
                 AdcpSamplingConfiguration lastSampleSamplingConfiguration = null;
+                // True once the blocked restart below has been logged; a pass that is not blocked
+                // resets it, so each blocked period is logged once.
+                bool restartBlockedLogged = false;
                 while (!IsDisposed)
                 {
                     try
@@ -271,13 +274,23 @@
                         if(lastSampleSamplingConfiguration != null && 
                            ReferenceEquals(currentSamplingConfiguration, lastSampleSamplingConfiguration))
                         {
+                            // Reached again on every pass for as long as the session stays set, so
+                            // the reason is only written the first time.
+                            if (!restartBlockedLogged)
+                            {
+                                restartBlockedLogged = true;
+                                GlobalEventLogger.AddLog("Cannot restart sampling as some samples already collected for this transect...");
+                            }
                             currentSamplingConfiguration = null; //restart impossible as we already collected some samples
                         }
+                        else
+                        {
+                            restartBlockedLogged = false;
+                        }
                         // Also reached while idle with no configuration, so the pass repeats every
-                        // 1.5 s (the 1 s sleep plus 0.5 s) and writes the same log line.
+                        // 1.5 s (the 1 s sleep plus 0.5 s) without writing to the log.
                         if(currentSamplingConfiguration == null)
                         {
-                            GlobalEventLogger.AddLog("Cannot restart sampling as some samples already collected for this transect...");
                             Thread.Sleep(500);
                             continue;
                         }
@@ -291,11 +304,18 @@
                         }
                         catch (CALDAREX.C4Exception ce) when(ce.Message?.Contains("while sampling") == true)
                         {
+                            // Logged before the stop command, which can throw and hide the cause.
+                            GlobalEventLogger.AddLog("REAL-TIME SAMPLING DRIVER - Instrument was still sampling during configuration, trying again: " + ce.Message);
                             ycpMaster.StopSampling(null);
                             continue;
                         }
-                        catch (InvalidOperationException) //sampling stopped
+                        catch (InvalidOperationException ioe) //sampling stopped
                         {
+                            // An unchanged configuration means that the session did not end and
+                            // that the exception has another cause.
+                            GlobalEventLogger.AddLog(ReferenceEquals(currentSamplingConfiguration, SamplingConfiguration)
+                                ? "REAL-TIME SAMPLING DRIVER - Configuring the instrument failed, trying again: " + ioe.Message
+                                : "REAL-TIME SAMPLING DRIVER - Sampling ended while the instrument was being configured: " + ioe.Message);
                             ycpMaster.StopSampling(null);
                             continue;
                         }
@@ -433,6 +453,12 @@
                                         profileType = _stationaryRecordingProfileTypeLock;
                                         int lastSampleNumber = sampleNumberAndDepthHelper.LastSampleNumber;
                                         var lastSampleNumberChangeTime = DateTime.UtcNow;
+                                        // These only feed the log. The wait has no time limit, so
+                                        // its progress is written every 10 s while it lasts.
+                                        var depthLockWaitStartTime = lastSampleNumberChangeTime;
+                                        var lastDepthLockLogTime = lastSampleNumberChangeTime;
+                                        int depthLockStallCount = 0;
+                                        GlobalEventLogger.AddLog($"REAL-TIME SAMPLING DRIVER - Waiting for samples to report reference depth {stationaryRecordingDepthLock} m before recording");
 
                                         // Polls every 100 ms until a new sample reports the
                                         // requested depth. Example: with a lock of 3.0, a sample
@@ -442,12 +468,23 @@
                                         // the swap below.
                                         while (true)
                                         {                                   
-                                            if (IsDisposed) {break;}
-                                            if (!ReferenceEquals(currentSamplingConfiguration, SamplingConfiguration)) { break; }
+                                            if (IsDisposed || !ReferenceEquals(currentSamplingConfiguration, SamplingConfiguration))
+                                            {
+                                                GlobalEventLogger.AddLog($"REAL-TIME SAMPLING DRIVER - Session ended after {(DateTime.UtcNow - depthLockWaitStartTime).TotalSeconds:F1} s " +
+                                                                         $"of waiting, before reference depth {stationaryRecordingDepthLock} m was reported");
+                                                break;
+                                            }
                                             Thread.Sleep(100);
 
                                             var currentSampleNumber = sampleNumberAndDepthHelper.LastSampleNumber;
                                             var currentDepth = sampleNumberAndDepthHelper.LastSampleSmartPulseDepth;
+
+                                            if (lastDepthLockLogTime.AddSeconds(10) < DateTime.UtcNow)
+                                            {
+                                                lastDepthLockLogTime = DateTime.UtcNow;
+                                                GlobalEventLogger.AddLog($"REAL-TIME SAMPLING DRIVER - Still waiting for reference depth {stationaryRecordingDepthLock} m: " +
+                                                                         $"last sample {currentSampleNumber} reports {currentDepth} m, sampler restarts: {depthLockStallCount}");
+                                            }
 
                                             if (lastSampleNumber == currentSampleNumber)
                                             {
@@ -458,6 +495,9 @@
                                                 if (lastSampleNumberChangeTime.AddSeconds(6) < DateTime.UtcNow)
                                                 {
                                                     //not changing...
+                                                    depthLockStallCount++;
+                                                    GlobalEventLogger.AddLog($"REAL-TIME SAMPLING DRIVER - No new sample after number {lastSampleNumber} for more than 6 s " +
+                                                                             $"while waiting for reference depth, restarting sampler (restart {depthLockStallCount})");
                                                     try
                                                     {
                                                         while (!IsDisposed)
@@ -490,6 +530,8 @@
                                                 //if depth is expected depth we are good to start recording...
                                                 if (!double.IsNaN(currentDepth) && Math.Abs(currentDepth - stationaryRecordingDepthLock) < 0.001)
                                                 {
+                                                    GlobalEventLogger.AddLog($"REAL-TIME SAMPLING DRIVER - Sample {currentSampleNumber} reports reference depth {currentDepth} m " +
+                                                                             $"after {(DateTime.UtcNow - depthLockWaitStartTime).TotalSeconds:F1} s, sampler restarts: {depthLockStallCount}");
                                                     break;
                                                 }
                                             }
